When tracking is lost or the user leaves the scene, the quasar scene resets the galaxies, but the jet line and the radio view stay as they were. A jet left at full length keeps floating over the approaching galaxies. If Radio was pressed, the next run opens with the radio model, the reddish particle colour and a "Visible" label. The jet also shows during the galaxy phase on a first run, and it seems to draw only one half. Every reset should start from a clean visible-light scene, and the jet should appear only with the black hole, symmetric about the origin.

When tracking is lost or root.active is not 0, Update sets phase to 0. It shows the galaxies, hides the black hole and the canvas, and puts both galaxies back at the positions Start stored. It never touches the LineRenderer. The jet belongs to its own object rather than to the black hole, so hiding blackHole does not hide it. Whatever positions phase 1 last wrote stay on screen, for example (0,-20,0) and (0,0,0) after a full run. They stay there while the galaxies slide in again. len keeps its old value until the next phase change sets it to 0.

On a first run it is also wrong, in a different way. The scene builder probably adds the LineRenderer with nothing more than AddComponent. Its default points then sit near the origin and draw a small stub during phase 0, before any black hole exists. The same default probably explains the jet's shape. A new LineRenderer has a positionCount of 2, and SetPositions fills only as many points as positionCount allows. So the three-point array in case 1 probably draws only from -Vector3.up * len to the origin. The comment claims "symmetric about the origin", and the line is not.

The radio view leaks across resets too. Radio flips blackHole's first two children relative to their current activeSelf, sets the colour-over-lifetime colour and swaps the label between "Radio" and "Visible". Nothing undoes that on reset. If Radio is pressed once and tracking then drops, the next black hole appears with the "Radio" child active and colour (1, 0.3, 0.3). The label reads "Visible" on a scene that was never switched back.

For the jet, I set it up once in Start: positionCount of 3, all three points at Vector3.zero, and the renderer disabled. The reset block does the same each frame: len = 0, points collapsed, renderer disabled. The phase change from 0 to 1 enables the renderer. On that frame the points are still collapsed, and case 1 writes the first real points on the next frame. Disabling the renderer does the hiding, and the collapsed points keep a stale full-length jet from flashing on the frame it comes back. Disabling the Jet GameObject instead would also work, but toggling the component keeps the object and its transform alone. Scene.cs only hands the component over.

For the radio view, the obvious reuse is to call Radio() from the reset when the label is not "Radio". But Radio works relative to the children's current state, so the reset would depend on the children and the label agreeing. I move the body into a private SetRadio(bool radio) that sets absolute state: the first child is active when not radio, the second child when radio, the colour and the label follow. Radio() becomes SetRadio(text.text == "Radio"). From the initial state (Visible child on, Radio child off, label "Radio") this does exactly what the toggles did, so the "press Quasar.Radio" test step still gets the same result. The reset calls SetRadio(false) only when the label is not "Radio". That avoids setting the particle colour every frame on scenes where Radio was never pressed, so their particles keep whatever colour they started with.

The reset block runs every frame while tracking is missing, so everything in it has to be idempotent. Disabling the renderer, collapsing the points and zeroing len are idempotent. The guarded SetRadio runs at most once per reset, because it sets the label back to "Radio". The particle system needs nothing here: Simulate(6f) restarts it by default when phase 1 begins again, even if it was paused at 10 seconds.

Worked example: run to full length, press Radio, then lose tracking. Today the jet stays at length 20 over the galaxies, the "Radio" child is still active and the label reads "Visible". With the fix the jet is hidden, len is 0, the "Visible" child is active, the colour is (0.9, 0.25, 0) and the label reads "Radio". On a fresh start today the default stub shows during phase 0. With the fix nothing is drawn until the black hole appears, and after 200 frames the line runs from (0,-20,0) to (0,20,0).

A test should press Radio during phase 1 and then force a reset through root.active. It should check the label text, which of the two children is active, and line.enabled. It should also check that line.positionCount is 3 once phase 1 has run.

@@ -30,6 +30,12 @@
 		initPos[0] = galaxies.GetChild(0).localPosition;
 		initPos[1] = galaxies.GetChild(1).localPosition;
 
+		// The jet needs room for all three points, and stays hidden and collapsed until the
+		// black hole appears.
+		line.positionCount = 3;
+		line.SetPositions(new Vector3[] {Vector3.zero, Vector3.zero, Vector3.zero});
+		line.enabled = false;
+
 	}
 
 	private void Update () {
@@ -40,6 +46,18 @@
 			galaxies.gameObject.SetActive(true);
 			blackHole.gameObject.SetActive(false);
 			canvas.SetActive(false);
+
+			// The jet lives outside the black hole, so it has to be hidden and collapsed here
+			// as well.
+			len = 0;
+			line.SetPositions(new Vector3[] {Vector3.zero, Vector3.zero, Vector3.zero});
+			line.enabled = false;
+
+			// A reset also returns the black hole to its visible view, so the next approach does
+			// not open in radio mode.
+			if (text.text != "Radio") {
+				SetRadio(false);
+			}
 
 			galaxies.GetChild(0).localPosition = initPos[0];
 			galaxies.GetChild(1).localPosition = initPos[1];
@@ -57,6 +75,7 @@
 				len = 0;
 				galaxies.gameObject.SetActive(false);
 				blackHole.gameObject.SetActive(true);
+				line.enabled = true;
 				// Simulating 6 seconds ahead makes the particles appear already formed instead of
 				// starting empty.
 				blackHole.GetChild(2).GetComponent<ParticleSystem>().Simulate(6f);
@@ -85,13 +104,20 @@
 
 	public void Radio () {
 
-		blackHole.GetChild(0).gameObject.SetActive(!blackHole.GetChild(0).gameObject.activeSelf);
-		blackHole.GetChild(1).gameObject.SetActive(!blackHole.GetChild(1).gameObject.activeSelf);
+		// The label still reads "Radio" when switching to radio, so it decides the new state.
+		SetRadio(text.text == "Radio");
+
+	}
+
+	private void SetRadio (bool radio) {
+
+		blackHole.GetChild(0).gameObject.SetActive(!radio);
+		blackHole.GetChild(1).gameObject.SetActive(radio);
 		ParticleSystem.ColorOverLifetimeModule colm = blackHole.GetChild(2).GetComponent<ParticleSystem>().colorOverLifetime;
-		// The label still reads "Radio" when switching to radio, so it selects the reddish colour
-		// before the label flips to "Visible".
-		colm.color = (text.text == "Radio") ? new Color(1f, 0.3f, 0.3f, 1f) : new Color(0.9f, 0.25f, 0f, 1f);
-		text.text = (text.text == "Radio") ? "Visible" : "Radio";
+		// Radio selects the reddish colour and flips the label to "Visible", so the next press
+		// switches back.
+		colm.color = radio ? new Color(1f, 0.3f, 0.3f, 1f) : new Color(0.9f, 0.25f, 0f, 1f);
+		text.text = radio ? "Visible" : "Radio";
 
 	}
 }
